The past-usage carousel always carries an extra page for the no-data text and the spinner. Once usage has loaded and neither of them is showing, that page stays in place, so a customer who swipes past the last period lands on an empty screen that looks like a failed load.

The extra page should be part of the carousel only while the no-data text or the spinner is showing. It should come back as the last page if either shows again. The carousel must never be left with no page at all, so without any usage pages the extra page stays.

InitializeComponent builds one ContentPage holding a label and an activity indicator, and finishes with Children.Add(usageMobilePastUsagePage). Nothing takes that page out again. The label and the indicator hide themselves through their IsVisible bindings, but hiding the two controls does not hide the page they sit on. When both are invisible the carousel still has a slot that shows only a background colour. The summary above the method even calls it a fixed child, which is the root of the problem: its place in the carousel ignores whether it has anything to say.

Two inputs make this concrete. With three usage pages loaded and both bound flags false, Children holds four pages today and the fourth is blank. With the new lines UpdateStatusPage finds the page present, compares a count of 4 with 1, sees usage pages and no status, and removes it, leaving three. With no usage pages and the no-data text visible, Children holds one page today, and it still holds that one afterwards, because hasStatus is true.

The condition I need is simply whether the label or the indicator is visible, and both controls already hold that answer. I therefore listen to their PropertyChanged events, filtered to IsVisible, instead of subscribing to the view model and repeating its property names. Setting IsVisible on the page itself is the tempting shortcut, but the carousel would most likely still reserve a slot for it, so the page really has to leave Children.

Taking it out has a side effect on bindings. The page gets its binding context from its parent, so once removed it would lose the view model, and the label and spinner would stop following it. The page could then not be trusted to know when to return. Binding the page's BindingContext to that of the carousel, with the carousel as explicit source, keeps both controls live whether or not the page is a child. I prefer that to copying the context once, because a copy goes stale if the context is ever replaced.

Timing matters as well. The flags and the list probably change one after another, for instance the spinner stops just before the no-data text appears. Reacting at once could drop the page and add it again, or briefly empty the carousel. Pages arriving or leaving also have to trigger a check, since usage pages may come in after the spinner has stopped, and changing Children from inside its own change notification is asking for a reentrancy exception. So every trigger queues the check on the main thread, and visibility is read when the check runs, not when it is queued. The check's own add or remove raises PagesChanged once more, but the follow-up finds nothing to do and the cycle ends. Several queued checks in a row are harmless for the same reason.

The remaining edge is a carousel with neither usage pages nor status. There I keep the page, or put it back, because a carousel without a current page is likely to trip a renderer or other code in UsagePast. If the page is removed while the customer is on it, the framework should fall back to the first remaining page, which is sensible once usage has arrived, though it deserves a check on both platforms. A returning page goes through the PageCrumbs lookup again; its name scope stays attached, so that should work as it does the first time. HomeMasterDetail still creates UsagePast with just the event aggregator, and the constructor's call to InitializeComponent keeps its form.

A test should pin down four states after the main-thread queue has drained: usage pages with both flags false give only the usage pages; usage pages with the spinner on give one more, in last position; no usage pages with both flags false give exactly one page; and turning the spinner on after the page has been removed brings it back. That last case also guards the explicit binding context.

@@ -1,7 +1,9 @@
 /*
  * Builds the past-usage carousel in code: pages come from the bound PastUsageList, plus one page
- * with a no-data label and a spinner.
+ * with a no-data label and a spinner while one of them shows or there is no usage page.
  */
+using System;
+using System.ComponentModel;
 using NORVARIO.SelfCare.App.CustomControls;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Localization;
@@ -14,7 +16,8 @@
     public partial class UsagePast : CyvotorCarouselPage
     {
         /// <summary>
-        /// The extra page is added after ItemsSource is bound, as a fixed child.
+        /// The extra page is added after ItemsSource is bound; UpdateStatusPage then decides
+        /// whether it stays among the children.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +35,8 @@
             var usageMobilePastUsagePage = new ContentPage();
             // UsagePast looks up "PageCrumbs" in every page it gets, so this one has a name scope too.
             NameScope.SetNameScope(usageMobilePastUsagePage, new NameScope());
+            // Bound explicitly, so that the page still follows the view model while it is not a child.
+            usageMobilePastUsagePage.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
             usageMobilePastUsagePage.SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
             var absoluteLayout = new AbsoluteLayout();
 
@@ -58,6 +63,40 @@
 
             usageMobilePastUsagePage.Content = absoluteLayout;
             Children.Add(usageMobilePastUsagePage);
+
+            // Deferred, because Children must not be changed from within its own change notification.
+            Action queueUpdate = () => Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () => UpdateStatusPage(usageMobilePastUsagePage, label.IsVisible || cyvotorActivityIndicator.IsVisible));
+            PropertyChangedEventHandler onStatusChanged = (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    queueUpdate();
+                }
+            };
+            label.PropertyChanged += onStatusChanged;
+            cyvotorActivityIndicator.PropertyChanged += onStatusChanged;
+            PagesChanged += (sender, e) => queueUpdate();
+            queueUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the status page while it has something to show or there is no usage page.
+        /// </summary>
+        private void UpdateStatusPage(ContentPage statusPage, bool hasStatus)
+        {
+            var isShown = Children.Contains(statusPage);
+            var hasUsagePages = Children.Count > (isShown ? 1 : 0);
+            var isWanted = hasStatus || !hasUsagePages;
+
+            if (isWanted && !isShown)
+            {
+                Children.Add(statusPage);
+            }
+            else if (!isWanted && isShown)
+            {
+                Children.Remove(statusPage);
+            }
         }
     }
 }
